After a key is renewed, the old key usually stays beside the new one, often under the same password. Today a logon with that password stops at the first key that opens. If that key has expired, the logon fails although a good key is there, either in a later key file or in the same one. Logon by password should reach the usable key in both cases. Logon to a chosen device should stay with that file but also find a renewed key inside it. When no key can be used, callers should get the same error codes as now.

The password logon walks through the key files and returns a signer from the first one that gives it. When a file fails, the catch block looks at the error code. Only PrivateKeyAccessFailed and KeyMediaAccessFailed let the loop go on to the next file; every other code is thrown at once. The comment there says so plainly: any other fault of an opened key stops the search.

That rule suits a folder with one key per person, but not one where keys get renewed. A renewed key normally arrives as a new certificate while the old file stays in place, and people tend to keep the password they know. The old file opens, its certificate is refused as out of term with code 8, and the loop ends there. The user cannot log on with the password alone until somebody removes or renames the old file, and nothing in the error says that this is the remedy.

The same weakness exists one level down, inside a single file. By the time the session validates, the code holds one certificate, and if ValidateCertificate refuses it, that certificate is reset and the exception goes out. A key file can carry several certificates with their private keys, so the old and the renewed one may sit side by side. Nothing looks at the others, so which one was taken decides whether the logon works.

Take a folder listing old.pfx and then new.pfx, both opened by the same password, the first expired and the second in term. Under the present lines old.pfx raises code 8, which is neither of the two tolerated codes, so the caller gets 8 and new.pfx is never tried. Under the new lines that fault is put aside, new.pfx is tried, and the caller receives its signer. With the files listed the other way round, both versions sign with new.pfx straight away.

The second example is one file with two keys, one certificate ending in 2023 and the other in 2026, with a logon in 2025. If the certificate taken first is the 2023 one, the present code resets it and rethrows. The new code remembers its thumbprint, resets it, goes through all certificates of the same content, and finds the 2026 one, which the session accepts. If the 2026 one is taken first, validation passes and the extra search never runs.

I want the failing outcomes to stay as they are, because callers may act on the codes. So the loop keeps two faults apart: the last one from a file that did not open, and the first one from a file that opened but could not be used. At the end the second outranks the first. A wrong-password file followed by an expired one gives 8 today and still does; two expired files still report the first; a folder where nothing opens still reports the last failure, as the present variable does.

Not every code should be passed over. A client set up only for verification raises ProgramError before it touches any file, and it would do so for each file in turn. A missing transport is likewise no property of a key. Those two codes therefore still leave the loop immediately, and only faults that belong to a particular key are collected.

I consider matching only the out-of-term code and letting everything else stop the search as before. That would leave a certificate-only file, which yields code 3, blocking a good key behind it, and the session may refuse a certificate for other reasons that say nothing about the next file. Since the refused fault is still reported when no file works, passing over all key faults hides nothing from a caller who ends up without a signer.

Inside a file I could replace the present opening step with a full import and always choose the best certificate. I prefer not to, because it could change which key signs for files that work today. Keeping the certificate taken now as the first choice, and searching only after the session refuses it, means a logon that succeeds on a file today keeps its certificate. The price is a second import of the same bytes, paid only on a path that now ends in an exception.

The fallback chooses silently, so it has to be stricter than the first choice. A key file may also hold a key meant for encryption, and signing with that would be a poor rescue. A candidate must have a private key, and if its certificate states a key usage, that usage must include digital signature or non-repudiation. A certificate without the extension is unrestricted and stays eligible. Among the candidates the one that expires last is asked about first, since the renewed key is normally the one with the later end.

Resources need care, as the present code resets every certificate it gives up. The refused certificate is reset before the second import, so the two loads of the same key do not overlap. In the search every certificate except the chosen one is reset. Sorting reads all end dates before the first reset, so no reset certificate is asked for its date. If the second import itself fails, the search returns nothing and the original refusal goes out, which is the more useful message.

The logon by medium and device index must not wander off to another file, because the user has picked that device. I know that the provider in this program logs on both ways, with a password alone and with the two indices. The indexed form calls the per-device logon directly, so it gains the search within the file and nothing more. Its comment has to say this, because the error codes it borrows from the password form now come with a search it does not perform.

One consequence deserves to be stated. A password shared by two people could already open either person's file, whichever came first. With the new behaviour an expired key of one person may give way to a valid key of another under that same password. I do not compare subjects to prevent this, as a renewal can alter the subject, and the existing contract already treats the password as the selector. Whoever needs a definite key has the indexed form.

Tests should pin an expired file before a valid one, an expired file before one with a different password giving code 8, and a single file holding an expired and a valid key, tried through both logon forms. A case where the valid second certificate is marked for key encipherment only should still give the refusal. I would also check a renewal made over the same private key, since resetting the old certificate there might affect a shared key container on Windows. The existing check that a wrong password throws should hold unchanged.

@@ -26,10 +26,12 @@
         }
 
         /// <summary>
-        /// Logs on to the first key file of the key folder that opens with the password.
-        /// Throws CryptoLib2Exception 2 when there is no key file, 5 when none opens with the
-        /// password, 3 when the opened file holds no private key, 8 when its certificate is out
-        /// of term.
+        /// Logs on to the first key file of the key folder that opens with the password and holds
+        /// a usable key. A file that opens but whose key cannot be used, an expired one for
+        /// instance, is passed over: the renewed key may be in a later file.
+        /// Throws CryptoLib2Exception 2 when there is no key file and 5 when none opens with the
+        /// password. When files open but none is usable, the fault of the first of them is
+        /// thrown: 3 when it holds no private key, 8 when its certificate is out of term.
         /// </summary>
         public Signer Logon(string password)
         {
@@ -37,7 +39,8 @@
             if (devices.Count == 0)
                 throw new CryptoLib2Exception(CryptoLib2Exception.KeyMediaNotFound, string.Format("No key file is found in {0}", _keysFolder));
 
-            CryptoLib2Exception last = null;
+            CryptoLib2Exception unopened = null;
+            CryptoLib2Exception refused = null;
             foreach (var device in devices)
             {
                 try
@@ -46,20 +49,28 @@
                 }
                 catch (CryptoLib2Exception e)
                 {
-                    // A key that does not open with this password may be another user's: the
-                    // next file is tried. Any other fault of an opened key stops the search.
-                    if (e.ErrCode != CryptoLib2Exception.PrivateKeyAccessFailed && e.ErrCode != CryptoLib2Exception.KeyMediaAccessFailed)
+                    // A fault of the client itself is the same for every file.
+                    if (e.ErrCode == CryptoLib2Exception.ProgramError || e.ErrCode == CryptoLib2Exception.TransportUndefined)
                         throw;
-                    last = e;
+
+                    // A key that does not open with this password may be another user's, and an
+                    // opened key that cannot be used may be renewed in a later file: the next
+                    // file is tried in both cases.
+                    if (e.ErrCode == CryptoLib2Exception.PrivateKeyAccessFailed || e.ErrCode == CryptoLib2Exception.KeyMediaAccessFailed)
+                        unopened = e;
+                    else if (refused == null)
+                        refused = e;
                 }
             }
-            throw last;
+            // The fault of a key that did open says more than a password that did not fit.
+            throw refused ?? unopened;
         }
 
         /// <summary>
         /// Logs on to the key file at deviceIndex of the medium at mediaIndex, as listed by
-        /// CryptoSystem.GetCryptoDevices. Throws CryptoLib2Exception 2 when there is no such key
-        /// file, and the codes of Logon(password) otherwise.
+        /// CryptoSystem.GetCryptoDevices. No other file is tried in its place. Throws
+        /// CryptoLib2Exception 2 when there is no such key file, and otherwise the codes of
+        /// Logon(password) for this one file.
         /// </summary>
         public Signer Logon(string password, int mediaIndex, int deviceIndex)
         {
@@ -82,6 +93,10 @@
             return Session.VerifyData(data, signature);
         }
 
+        /// <summary>
+        /// Logs on to one key file. When the session refuses the certificate the file opens with,
+        /// the other certificates of the same file are tried before the refusal is thrown.
+        /// </summary>
         private Signer Logon(CryptoDevice device, string password)
         {
             if (_mode == CryptoSystemMode.Verification)
@@ -118,16 +133,76 @@
                 certificate.Reset();
                 throw new CryptoLib2Exception(CryptoLib2Exception.PrivateKeyNotFound, string.Format("The key file {0} holds no private key", device.KeyFilePath));
             }
-            try
-            {
-                session.ValidateCertificate(certificate, DateTime.Now);
+            var date = DateTime.Now;
+            try
+            {
+                session.ValidateCertificate(certificate, date);
             }
             catch (CryptoLib2Exception)
             {
+                // The file may hold the renewed key beside the old one.
+                var refusedThumbprint = certificate.Thumbprint;
                 certificate.Reset();
-                throw;
+                certificate = FindAcceptedCertificate(session, content, password, refusedThumbprint, date);
+                if (certificate == null)
+                    throw;
             }
             return new Signer(certificate, session);
+        }
+
+        /// <summary>
+        /// Looks through all certificates of a key file for a signing key that the session accepts
+        /// on the date, the last to expire first. Returns null when there is none.
+        /// </summary>
+        private static X509Certificate2 FindAcceptedCertificate(CryptoSession session, byte[] content, string password,
+            string refusedThumbprint, DateTime date)
+        {
+            var certificates = new X509Certificate2Collection();
+            try
+            {
+                certificates.Import(content, password ?? string.Empty, X509KeyStorageFlags.Exportable);
+            }
+            catch (CryptographicException)
+            {
+                // The caller throws the refusal it already has.
+                return null;
+            }
+
+            X509Certificate2 found = null;
+            foreach (var certificate in certificates.Cast<X509Certificate2>().OrderByDescending(c => c.NotAfter))
+            {
+                if (found == null && certificate.Thumbprint != refusedThumbprint
+                    && IsSigningKey(certificate) && IsAccepted(session, certificate, date))
+                    found = certificate;
+                else
+                    certificate.Reset();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the certificate has a private key and its key usage, if stated, allows signing.
+        /// </summary>
+        private static bool IsSigningKey(X509Certificate2 certificate)
+        {
+            if (!certificate.HasPrivateKey)
+                return false;
+            var usage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            return usage == null
+                || (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+        }
+
+        private static bool IsAccepted(CryptoSession session, X509Certificate2 certificate, DateTime date)
+        {
+            try
+            {
+                session.ValidateCertificate(certificate, date);
+                return true;
+            }
+            catch (CryptoLib2Exception)
+            {
+                return false;
+            }
         }
 
         private List<CryptoDevice> GetDevices()
